The log model has "X"/"√" display text for the current container, trackable and depreciable flags. The matching new values shown beside them have none, so a view comparing old and new must format the new ones itself. The new flags should get the same ready-made text.

Today displayIsDepreciable, displayIsTrackable and displayIsContainer turn IsDepreciable, IsTrackable and IsContainer into display text. They return "X" when the flag is false and "√" otherwise. The model also carries IsContainerNew, IsTrackableNew and IsDepreciableNew. These reuse the same Display labels so a view can show old and new values side by side under one caption. Yet nothing produces display text for the new flags. A view or report bound to this model gets "X" or "√" for the old value and a raw True/False for the new one, unless it copies the formatting rule. That is the gap.

I add three read-only getters: displayIsContainerNew, displayIsTrackableNew and displayIsDepreciableNew. Each returns "√" when its New flag is true and "X" when it is false. I follow the existing display* naming with a New suffix so they sit naturally next to the old ones in bindings. I could factor a shared helper and route all six getters through it. That would also touch the three existing getters, which is more churn than the feature needs. So I write each new getter as a single conditional expression, the same ternary form this file already uses for GurdianShipFormCode. The output stays identical to the old getters: false gives "X", true gives "√".

The comment inside displayIsDepreciable talks about "the three display getters below". With six display getters that wording becomes false, so I reword it to cover the New variants too. The booleans cannot be null, so there are no edge cases beyond true and false. Nothing existing changes: the old getters and the New* properties keep their values. A test should set each New flag both ways and pin "√" and "X". It should also confirm that an old/new pair with differing values yields differing text.

For example, take IsTrackable true and IsTrackableNew false. Today displayIsTrackable gives "√" and there is no display text for the new value. Afterwards displayIsTrackable still gives "√" and displayIsTrackableNew gives "X". With IsContainerNew true, displayIsContainerNew gives "√".

@@ -368,8 +368,8 @@
             get
             {
 
-                // The three display getters below share one shape: "X" when the flag is false and
-                // "√" otherwise.
+                // The display getters below, including the New* variants, share one shape: "X"
+                // when the flag is false and "√" otherwise.
                 if (this.IsDepreciable == false)
 
                 {
@@ -402,6 +402,28 @@
                     return "X";
                 }
                 return "√";
+            }
+        }
+
+        public string displayIsDepreciableNew
+        {
+            get
+            {
+                return this.IsDepreciableNew ? "√" : "X";
+            }
+        }
+        public string displayIsTrackableNew
+        {
+            get
+            {
+                return this.IsTrackableNew ? "√" : "X";
+            }
+        }
+        public string displayIsContainerNew
+        {
+            get
+            {
+                return this.IsContainerNew ? "√" : "X";
             }
         }
 
